The invoice lookups in this repository each build their SQL by hand, and the same pieces are copied from one to the next. Each one writes the select header, and a run of WHERE/AND equality lines. Each one also runs the same SqlQuery call that takes the first row or null. The five key columns of an invoice are spelled out twice. Adding a filter or changing a key column means editing several near-identical lines, and a missed one fails silently. The queries should be built from shared pieces while returning exactly the same invoices as today.

Three lookups sit in this repository. BuscarFaturaDocumento, BuscarFaturaByPK and BuscarFaturaByNossoNumero all start with a fresh StringBuilder and append "SELECT DISTINCT fatura.* " followed by a FROM line. They then format one equality per integer filter with AppendFormat. The first filter is spelled "WHERE " and every later one "AND ". All three end with the same getContext().Database.SqlQuery<fatura>(...).ToList().FirstOrDefault() expression. The only difference there is whether an argument array is passed.

The duplication I care most about is the key. grupo, empresa, filial, unidade and sequencia appear once as the INNER JOIN condition between fatura and fatura_composicao, and again as the WHERE clause of BuscarFaturaByPK. If those two lists ever drift apart, nothing warns anyone. The join simply starts matching the wrong rows. The eight origin-document filters in BuscarFaturaDocumento have the same problem. Each column name is glued to its own AppendFormat line with a hand-written WHERE or AND in front, so reordering them or dropping the first one breaks the clause.

I want three small private pieces, each tied to this file's own query shape. The first, IniciarConsulta, takes the FROM source and returns a builder that already holds the distinct-invoice select. The second, AdicionarFiltros, takes a table name, an array of column names and the matching integer values as a params array. It writes one "WHERE" or "AND" equality per pair, and the first pair decides the keyword, so no caller has to track it. The third is an instance helper, PrimeiraFatura, because it needs getContext(). It runs the builder's text through SqlQuery with whatever values are to be bound and returns the first invoice or null. Next to them go two static readonly arrays: ChaveFatura for the five key columns and ColunasDocumentoOrigem for the eight origin-document columns, in the order the method's parameters arrive.

I considered a single generic query builder that also handles the bound placeholders. I rejected it, because the bound {0} is the subtle part of this file. In BuscarFaturaDocumento the emitter filter, used only when pTipoDocumento is 13, and in BuscarFaturaByNossoNumero the nossonumero filter are both added with plain Append. Their literal "{0}" survives into the text and SqlQuery binds it as the first parameter. If that went through AppendFormat, the braces would be consumed or the format call would throw. So I keep those two lines exactly as they are, appended after the helper has written the integer filters. The comments that explain this stay, and I reword them only where they name the mechanism that now formats the integers.

The join condition is built by a short loop over ChaveFatura. It writes "ON fatura.x = fatura_composicao.x " for the first column and "AND ..." for the rest, using {1} twice in one format string. The "AND fatura.dtcancelamento IS NULL " line follows unchanged, so the cancelled-invoice exclusion still lives inside the join. The ORDER BY fatura.dtinc and LIMIT 1 that follow the emitter branch are untouched. BuscarFaturaByPK becomes IniciarConsulta("fatura") plus AdicionarFiltros over ChaveFatura, with the same five parameters in the same order. BuscarFaturaByNossoNumero uses AdicionarFiltros with a single-element column array for banco.

The only textual difference the database sees is whitespace. Today BuscarFaturaByPK(1, 2, 3, 4, 5) sends "SELECT DISTINCT fatura.* FROM fatura WHERE  fatura.grupo = 1 AND fatura.empresa = 2 AND fatura.filial = 3 AND fatura.unidade = 4 AND fatura.sequencia = 5 " with no parameters. The doubled space after WHERE is an accident of the old literal. After the change it sends the same text with a single space after WHERE, and passes an empty parameter array, which is what the params overload received before anyway. The join likewise loses the double space after ON. SQL does not care about either.

For BuscarFaturaByNossoNumero(341, null) the text today is "SELECT DISTINCT fatura.* FROM fatura WHERE fatura.banco = 341 AND fatura.nossonumero = {0} " with an empty string bound to {0}. Afterwards it is character for character the same. The helper writes "WHERE fatura.banco = 341 " and the nossonumero line is still a plain Append. The null-to-empty substitution stays in the call. It goes to PrimeiraFatura as a single params value, which C# wraps into a one-element object array, just as SqlQuery's own params did.

Formatting of the integers does not change. AdicionarFiltros still uses AppendFormat with the value as a format argument, so the same culture rules apply as before. In BuscarFaturaDocumento, lParametros.ToArray() is already an object array. Passing it to a params object[] parameter hands it over as-is rather than nesting it. When the type is not 13 the array is empty and the query has no placeholder. When it is 13, the single emitter value lines up with the only {0}.

The edge case I need to watch is the pairing in AdicionarFiltros. Columns and values are matched by position. A call with more columns than values would throw IndexOutOfRangeException, and a call with fewer would silently ignore the extra values. All callers are private to this class and pass fixed arrays whose lengths I can check by eye: five keys with five values, eight origin columns with eight values, and one banco with one value. I keep the order of ColunasDocumentoOrigem identical to the old line order, from tipo down to numerosequencia. That way the generated WHERE reads as it did apart from the single space after WHERE, which makes before-and-after comparison of logged SQL trivial.

Nothing public changes. The three method signatures, their null-when-absent results and GravaHistorico all stay as they are. The constructors are untouched, and the new members are private, so other code built against this class keeps compiling. GravaHistorico also copies the five key fields by hand. It deals with entity properties rather than SQL text, so folding it into ChaveFatura would need reflection, and it would not be simpler. I leave it alone.

A test should build each query against a context that records the SQL and parameters instead of executing them. For BuscarFaturaByPK it should assert that every key column appears once with its value and that there are no parameters. For BuscarFaturaDocumento with type 13 it should assert that the join names all five key columns, that one WHERE is followed by eight origin equalities and then the emitter line with a literal {0}, and that exactly one parameter equal to the emitter code is bound. The same call with another type should show no emitter line and no parameters. For BuscarFaturaByNossoNumero with a null number, the bound value should be the empty string.

@@ -21,6 +21,43 @@
         public faturaRepositorio(Action<string> pProcedureLog) : base(pProcedureLog) { }
         public faturaRepositorio(DbContext ctx) : base(ctx) { }
 
+        // Key columns shared by fatura and fatura_composicao, in the order they are compared.
+        private static readonly string[] ChaveFatura = { "grupo", "empresa", "filial", "unidade", "sequencia" };
+
+        // Origin-document columns of fatura_composicao, in the order of BuscarFaturaDocumento's parameters.
+        private static readonly string[] ColunasDocumentoOrigem =
+        {
+            "tipodocumentoorigem", "grupodocumentoorigem", "empresadocumentoorigem", "filialdocumentoorigem",
+            "unidadedocumentoorigem", "diferenciadornumerodocumentoorigem", "seriedocumentoorigem",
+            "numerosequenciadocumentoorigem"
+        };
+
+        // Starts a query selecting distinct invoice rows from pOrigem.
+        private static StringBuilder IniciarConsulta(string pOrigem)
+        {
+            StringBuilder lSQL = new StringBuilder();
+            lSQL.Append("SELECT DISTINCT fatura.* ");
+            lSQL.AppendFormat("FROM {0} ", pOrigem);
+            return lSQL;
+        }
+
+        // Formats one equality per column, pairing pColunas with pValores by position. The first
+        // opens the WHERE clause and the others are joined with AND.
+        private static void AdicionarFiltros(StringBuilder pSQL, string pTabela, string[] pColunas, params int[] pValores)
+        {
+            for (int i = 0; i < pColunas.Length; i++)
+            {
+                pSQL.AppendFormat("{0} {1}.{2} = {3} ", i == 0 ? "WHERE" : "AND", pTabela, pColunas[i], pValores[i]);
+            }
+        }
+
+        // Runs the query with pParametros bound to its placeholders and gives the first invoice,
+        // or null when nothing matches.
+        private fatura PrimeiraFatura(StringBuilder pSQL, params object[] pParametros)
+        {
+            return getContext().Database.SqlQuery<fatura>(pSQL.ToString(), pParametros).ToList().FirstOrDefault();
+        }
+
         /// <summary>
         /// Matches composition rows on every origin-document field. Only invoices with
         /// dtcancelamento IS NULL are joined; in an INNER JOIN that condition filters the same way
@@ -37,29 +74,20 @@
              string pCnpjCpfCodigoEmissor)
         {
 
-            StringBuilder lSQL = new StringBuilder();
+            StringBuilder lSQL = IniciarConsulta("fatura_composicao");
             // Holds values for SqlQuery to bind. The integer filters are formatted into the text
-            // by AppendFormat. The emitter placeholder is added with plain Append, so its {0}
+            // by AdicionarFiltros. The emitter placeholder is added with plain Append, so its {0}
             // survives as the first and only bound parameter.
             List<object> lParametros = new List<object>();
 
-            lSQL.Append("SELECT DISTINCT fatura.* ");
-            lSQL.Append("FROM fatura_composicao ");
             lSQL.Append("INNER JOIN fatura ");
-            lSQL.Append("ON  fatura.grupo = fatura_composicao.grupo ");
-            lSQL.Append("AND fatura.empresa = fatura_composicao.empresa ");
-            lSQL.Append("AND fatura.filial = fatura_composicao.filial ");
-            lSQL.Append("AND fatura.unidade = fatura_composicao.unidade ");
-            lSQL.Append("AND fatura.sequencia = fatura_composicao.sequencia ");
+            for (int i = 0; i < ChaveFatura.Length; i++)
+            {
+                lSQL.AppendFormat("{0} fatura.{1} = fatura_composicao.{1} ", i == 0 ? "ON" : "AND", ChaveFatura[i]);
+            }
             lSQL.Append("AND fatura.dtcancelamento IS NULL ");
-            lSQL.AppendFormat("WHERE  fatura_composicao.tipodocumentoorigem = {0} ", pTipoDocumento);
-            lSQL.AppendFormat("AND fatura_composicao.grupodocumentoorigem = {0} ", pGrupo);
-            lSQL.AppendFormat("AND fatura_composicao.empresadocumentoorigem = {0} ", pEmpresa);
-            lSQL.AppendFormat("AND fatura_composicao.filialdocumentoorigem = {0} ", pFilial);
-            lSQL.AppendFormat("AND fatura_composicao.unidadedocumentoorigem = {0} ", pUnidade);
-            lSQL.AppendFormat("AND fatura_composicao.diferenciadornumerodocumentoorigem = {0} ", pDiferenciadorNumero);
-            lSQL.AppendFormat("AND fatura_composicao.seriedocumentoorigem = {0} ", pSerie);
-            lSQL.AppendFormat("AND fatura_composicao.numerosequenciadocumentoorigem = {0} ", pNumero);
+            AdicionarFiltros(lSQL, "fatura_composicao", ColunasDocumentoOrigem,
+                pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             // The emitter code is compared only for document type 13. For any other type
             // pCnpjCpfCodigoEmissor is ignored and lParametros stays empty.
             if (pTipoDocumento == 13)
@@ -73,7 +101,7 @@
             // match.
             lSQL.Append("LIMIT 1 ");
 
-            return getContext().Database.SqlQuery<fatura>(lSQL.ToString(), lParametros.ToArray()).ToList().FirstOrDefault();
+            return PrimeiraFatura(lSQL, lParametros.ToArray());
         }
 
         /// <summary>
@@ -87,34 +115,24 @@
             int pSequencia)
         {
 
-            StringBuilder lSQL = new StringBuilder();
+            StringBuilder lSQL = IniciarConsulta("fatura");
+            AdicionarFiltros(lSQL, "fatura", ChaveFatura, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
 
-            lSQL.Append("SELECT DISTINCT fatura.* ");
-            lSQL.Append("FROM fatura ");
-            lSQL.AppendFormat("WHERE  fatura.grupo = {0} ", pGrupo);
-            lSQL.AppendFormat("AND fatura.empresa = {0} ", pEmpresa);
-            lSQL.AppendFormat("AND fatura.filial = {0} ", pFilial);
-            lSQL.AppendFormat("AND fatura.unidade = {0} ", pUnidade);
-            lSQL.AppendFormat("AND fatura.sequencia = {0} ", pSequencia);
-
-            return getContext().Database.SqlQuery<fatura>(lSQL.ToString()).ToList().FirstOrDefault();
+            return PrimeiraFatura(lSQL);
         }
 
         public fatura BuscarFaturaByNossoNumero(int pbanco,
             string pNossoNumro)
         {
 
-            StringBuilder lSQL = new StringBuilder();
-
-            lSQL.Append("SELECT DISTINCT fatura.* ");
-            lSQL.Append("FROM fatura ");
-            lSQL.AppendFormat("WHERE fatura.banco = {0} ", pbanco);
-            // banco is formatted into the text, while nossonumero stays as the bound {0} because
-            // it is appended without formatting. A null pNossoNumro is compared as an empty
-            // string.
+            StringBuilder lSQL = IniciarConsulta("fatura");
+            AdicionarFiltros(lSQL, "fatura", new[] { "banco" }, pbanco);
+            // banco is formatted into the text by AdicionarFiltros, while nossonumero stays as the
+            // bound {0} because it is appended without formatting. A null pNossoNumro is compared
+            // as an empty string.
             lSQL.Append("AND fatura.nossonumero = {0} ");
 
-            return getContext().Database.SqlQuery<fatura>(lSQL.ToString(), pNossoNumro ?? string.Empty).ToList().FirstOrDefault();
+            return PrimeiraFatura(lSQL, pNossoNumro ?? string.Empty);
         }
 
         /// <summary>
